Moving a lookup table axis to another quantity, unit or scale takes several separate steps, and the axis reacts to each one. Listeners hear that the quantity changed while the unit still belongs to the old one, and shifting the axis values one at a time checks the whole axis after every value, so valid rewrites pass through states that fail the ordering check. Callers need a way to make related changes to an axis as one step, with checks and notifications coming once, afterwards. Code that changes single properties must behave exactly as today.

The axis publishes four of its properties through the same pattern: a static descriptor calls back into the instance, and a small On method raises the matching event. OnQuantityChanged invokes QuantityChanged at once, and OnUnitChanged does the same for UnitChanged. That suits a single property, but it gives a caller no way to say that two assignments belong together.

Quantity and Unit are the pair where this hurts most. The unit validator is given a delegate that reads the current Quantity, so the sensible order is quantity first, unit second. Between those two assignments the axis has the new quantity and the old unit, and that is exactly when QuantityChanged fires. A listener that reads both properties in its handler, for instance to build a caption, gets a combination nobody asked for, and then has to do the work again when UnitChanged arrives.

The values have a similar problem. Every value gets a ContentsChanged subscription whose handler calls Revalidate for the whole axis. Take an axis with the contents 0, 10, 20 that has to move up by 15, written from the front. After the first write it holds 15, 10, 20, after the second 15, 25, 20, and only after the third 15, 25, 35. The check demands strict monotonicity, so under the present lines it runs three times and the first two runs look at a list that breaks the rule, although both the starting list and the final list are fine.

Writing from the back avoids the bad states in that example, but it is no general answer. The right order depends on the direction of the shift and of the axis, and a rescale that also turns the axis around has no convenient order at all. The axis should not make callers work this out.

So I want a scope that a caller opens on the axis and disposes when the new definition is complete. I call it BeginRedefinition and let it return an IDisposable, because a using block closes it even when something in the middle throws. While it is open, the On methods only note which event is due, and the value handler only notes that a check is due. With the same example, the three writes inside a scope lead to one Revalidate call, and it sees 15, 25, 35.

A narrower option is a single method that takes the quantity and unit and nothing else. I do want that method, since it is the most common case and reads well at the call site, but on its own it leaves the values unsolved and cannot be combined with a new name or interpolation mode. Built on top of the scope, SetQuantityAndUnit is just two assignments in the order the unit validator needs. Another option is to drop the per-value subscription and make callers ask for validation, but that would weaken a check that existing code relies on, so I leave it alone.

For quantity and unit the difference is easy to state. With two plain assignments, a QuantityChanged handler reads the new Quantity and the previous Unit. With SetQuantityAndUnit both properties are already stored when QuantityChanged fires, so the same handler reads the new pair, and UnitChanged follows if the unit descriptor reported a change. I expect the descriptors to skip their callback when the stored value is already equal, but nothing here depends on that.

On closing, the order matters. I run the held check first and raise the events afterwards, so a listener that also looks at the validation state finds the result for the finished axis. The events then go out in a fixed order: name, quantity, unit, interpolation mode. Each goes out at most once, however often its property was set inside the scope. A property that is changed and then set back still reports once, which costs a listener one needless refresh and spares the axis from keeping copies of the old values.

Scopes have to nest, because SetQuantityAndUnit opens one itself and must work inside a larger one. A depth counter covers that: only the outermost close releases anything. The scope object forgets its axis on the first Dispose, so disposing twice cannot lower the counter twice and release another caller's scope early. Before anything is released, the held state is copied out and cleared, so a handler that changes the axis again starts from a clean state and gets its event straight away.

Locking follows the setters. BeginRedefinition throws NotEditableException when LockedByParent is set, so a locked axis refuses at the start and not halfway through. If the axis becomes locked while a scope is open, the setters still refuse as before, and closing still reports what had already changed. If the unit assignment throws, the new quantity stays stored and its event goes out on close, which leaves the axis where the two separate assignments would leave it.

Some things stay immediate on purpose. The event on each value itself belongs to the value, and CollectionChanged belongs to the collection. The lookup table subscribes to CollectionChanged on its axes to keep its row and column counts right, so holding that back would be harmful. Adding or removing a value probably triggers its own check through the collection descriptor, and I leave that as it is, so the promise covers edits to the contents of values only.

There are two costs to accept. A scope that is never disposed keeps the axis silent, which is why the documentation asks for a using block. And if one handler throws while the events are being released, the later events in that round are not raised. Catching such exceptions would hide faults from the caller, so I let them through.

When no scope is open, the depth is zero, each On method goes on to raise its event and the value handler calls Revalidate immediately, so existing callers see the same calls in the same order. The new fields rely on their default values, so they are correct even if an instance is ever created without its constructor running. None of them is persisted, and the stream layout and version number are untouched. The class is marked obsolete, but the lookup table still builds its axes from it, so the addition is useful here.

Tests should pin down both sides. Without a scope, setting Quantity raises QuantityChanged during the assignment. With SetQuantityAndUnit, a QuantityChanged handler reads the new Unit. Inside a scope, setting Name twice gives one NameChanged after the close, a nested scope releases nothing until the outer one closes, and a second Dispose has no effect. The shift from 0, 10, 20 to 15, 25, 35 should end valid, a final 15, 15, 35 should still be reported as not monotonic once the scope closes, and a locked axis should throw on opening.

@@ -2,7 +2,8 @@
  * Describes one axis of a lookup table as five descriptor-backed properties: name, quantity, unit,
  * a list of axis values and an interpolation mode. The static constructor builds the descriptors
  * once, and each carries a callback that raises the matching change event. The validator attached
- * to the values re-runs whenever a single value's contents change. Serialize and Deserialize
+ * to the values re-runs whenever a single value's contents change. While a redefinition is open,
+ * both the events and that re-run are held back until it closes. Serialize and Deserialize
  * stream a version number, the base state and then the properties in one fixed order.
  */
 using System;
@@ -16,6 +17,10 @@
 namespace DordaVio.Toolset.Setups.LookupTables
 {
 	/// <summary>Represents an axis in a lookup table.</summary>
+	/// <remarks>
+	/// Related changes, such as a new quantity with its unit and rescaled values, can be made as one
+	/// step between <see cref="BeginRedefinition"/> and the disposal of the object it returns.
+	/// </remarks>
 	[Obsolete( "Moved to DordaVio.Toolset.Metadata.Core", false )]
 	public sealed class LookupTableAxis : SetupElement, ILookupTableAxis
 	{
@@ -25,7 +30,8 @@
 		static LookupTableAxis()
 		{
 			// Each lambda passed to a data object receives the affected axis and raises that
-			// axis's own change event, so one static descriptor serves every instance.
+			// axis's own change event, so one static descriptor serves every instance. The axis
+			// decides whether the event goes out at once or waits for an open redefinition.
 			s_name = CreateProperty( 
 				axis => axis.Name,
 				new PersistedStringData<LookupTableAxis>( 
@@ -69,13 +75,15 @@
 					FunctionsResources.SitesInLookupTableAxisNotMonotonic ) );
 
 				// Each value gets a ContentsChanged subscription, so editing one entry
-				// re-validates the whole axis. The dictionary check stops a value that is added
-				// twice from being subscribed twice.
+				// re-validates the whole axis. During a redefinition the axis holds that back and
+				// runs it once at the end, when all entries have their new contents. The
+				// dictionary check stops a value that is added twice from being subscribed twice.
 				AddChangeHandler = ( value, axis ) =>
 				{
 					if( !ChangeHandlers.ContainsKey( value ) )
 					{
-						EventHandler handler = ( sender, args ) => Revalidate( axis );
+						EventHandler handler = ( sender, args ) => 
+							axis.RevalidateOrHold( () => Revalidate( axis ) );
 						value.ContentsChanged += handler;
 						ChangeHandlers.Add( value, handler );
 					}
@@ -153,6 +161,109 @@
 
 		#endregion Persistence
 
+		#region Redefinition
+
+		/// <summary>The change events that can be held back while a redefinition is open.</summary>
+		[Flags]
+		private enum HeldEvents
+		{
+			None = 0,
+			Name = 1,
+			Quantity = 2,
+			Unit = 4,
+			InterpolationMode = 8
+		}
+
+		// The default values of these fields mean that no redefinition is open and that nothing is
+		// held back. None of them is persisted.
+		private int m_redefinitionDepth;
+		private HeldEvents m_heldEvents;
+		private Action m_heldRevalidation;
+
+		/// <summary>
+		/// Starts a set of related changes to this axis. Until the returned object is disposed, the
+		/// axis raises none of its own change events and does not re-validate its values when the
+		/// contents of one of them change.
+		/// </summary>
+		/// <remarks>
+		/// Use the returned object in a using block, because the axis stays silent until it is
+		/// disposed. Redefinitions can be nested; only the end of the outermost one has an effect.
+		/// At that point the values are re-validated if any contents changed, and then each event
+		/// that is due is raised once. Events of the values and of their collection are not held back.
+		/// </remarks>
+		/// <exception cref="NotEditableException">The axis is locked by its parent.</exception>
+		public IDisposable BeginRedefinition()
+		{
+			if( LockedByParent ) throw new NotEditableException();
+			m_redefinitionDepth++;
+			return new RedefinitionScope( this );
+		}
+
+		private void EndRedefinition()
+		{
+			m_redefinitionDepth--;
+			if( m_redefinitionDepth > 0 ) return;
+
+			// The held state is cleared before anything runs, so a handler that changes the axis
+			// again does not find leftovers of this redefinition.
+			HeldEvents heldEvents = m_heldEvents;
+			Action heldRevalidation = m_heldRevalidation;
+			m_heldEvents = HeldEvents.None;
+			m_heldRevalidation = null;
+
+			// Validation comes first, so event handlers see the result for the finished axis.
+			heldRevalidation?.Invoke();
+
+			if( ( heldEvents & HeldEvents.Name ) != 0 ) OnNameChanged( EventArgs.Empty );
+			if( ( heldEvents & HeldEvents.Quantity ) != 0 ) OnQuantityChanged( EventArgs.Empty );
+			if( ( heldEvents & HeldEvents.Unit ) != 0 ) OnUnitChanged( EventArgs.Empty );
+			if( ( heldEvents & HeldEvents.InterpolationMode ) != 0 ) OnInterpolationModeChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Notes the event for later and returns true while a redefinition is open. Returns false
+		/// when the caller has to raise the event itself.
+		/// </summary>
+		private bool HoldEvent( HeldEvents heldEvent )
+		{
+			if( m_redefinitionDepth == 0 ) return false;
+			m_heldEvents |= heldEvent;
+			return true;
+		}
+
+		private void RevalidateOrHold( Action revalidate )
+		{
+			if( m_redefinitionDepth == 0 )
+			{
+				revalidate();
+				return;
+			}
+
+			// Every value asks for the same check of the whole axis, so keeping one is enough.
+			m_heldRevalidation = revalidate;
+		}
+
+		/// <summary>Ends one redefinition of an axis when it is disposed for the first time.</summary>
+		private sealed class RedefinitionScope : IDisposable
+		{
+			private LookupTableAxis m_axis;
+
+			public RedefinitionScope( LookupTableAxis axis )
+			{
+				m_axis = axis;
+			}
+
+			public void Dispose()
+			{
+				// Forgetting the axis keeps a second call from ending somebody else's redefinition.
+				LookupTableAxis axis = m_axis;
+				m_axis = null;
+				axis?.EndRedefinition();
+			}
+		}
+
+		#endregion Redefinition
+
 		#region Name
 
 		private static readonly SmartProperty<string, LookupTableAxis> s_name;
@@ -176,6 +287,7 @@
 
 		private void OnNameChanged( EventArgs eventArgs )
 		{
+			if( HoldEvent( HeldEvents.Name ) ) return;
 			// The null-conditional call lets the property change when nobody has subscribed.
 			NameChanged?.Invoke( this, eventArgs );
 		}
@@ -186,6 +298,11 @@
 		
 		private static readonly SmartProperty<Quantity, LookupTableAxis> s_quantity;
 
+		/// <summary>Gets or sets the quantity of the axis values.</summary>
+		/// <remarks>
+		/// Setting this property leaves <see cref="Unit"/> as it is. Use
+		/// <see cref="SetQuantityAndUnit"/> to change both before any event is raised.
+		/// </remarks>
 		public Quantity Quantity
 		{
 			get { return s_quantity.GetValue( this ); }
@@ -198,6 +315,7 @@
 
 		private void OnQuantityChanged( EventArgs eventArgs )
 		{
+			if( HoldEvent( HeldEvents.Quantity ) ) return;
 			QuantityChanged?.Invoke( this, eventArgs );
 		}
 
@@ -223,6 +341,7 @@
 
 		private void OnUnitChanged( EventArgs eventArgs )
 		{
+			if( HoldEvent( HeldEvents.Unit ) ) return;
 			UnitChanged?.Invoke( this, eventArgs );
 		}
 
@@ -230,6 +349,21 @@
 		// ReSharper disable once EventNeverSubscribedTo.Global
 		public event EventHandler UnitChanged;
 
+		/// <summary>
+		/// Changes the quantity and the unit as one step, so that handlers of
+		/// <see cref="QuantityChanged"/> and <see cref="UnitChanged"/> see the new pair.
+		/// </summary>
+		/// <exception cref="NotEditableException">The axis is locked by its parent.</exception>
+		public void SetQuantityAndUnit( Quantity quantity, Unit unit )
+		{
+			using( BeginRedefinition() )
+			{
+				// The quantity goes first, because the unit is validated against it.
+				Quantity = quantity;
+				Unit = unit;
+			}
+		}
+
 		#endregion Unit
 
 		#region Values
@@ -259,6 +393,7 @@
 
 		private void OnInterpolationModeChanged( EventArgs e )
 		{
+			if( HoldEvent( HeldEvents.InterpolationMode ) ) return;
 			InterpolationModeChanged?.Invoke( this, e );
 		}
 
